The stand-in service helper copes badly when the stand-in program misbehaves. If the program starts but never prints its ready line, the constructor waits forever and the test run hangs. If starting fails, the stand-in process and its temporary state file are left behind. If the stand-in has died before the test ends, disposing it can throw, which hides the test's real failure and again leaves the file. A wait on a dead stand-in fails with a bare wrapped HTTP error. Every one of these failures should end promptly, clean up, and say what happened.

The helper launches the stand-in under mono with stdin and stdout redirected. It treats the first line on stdout as the signal that the stand-in is listening. A null line means stdout closed without that signal, and the constructor then throws. Dispose writes an empty line to stdin, which asks the stand-in to stop. It waits up to 5000 ms, kills the process if it is still running, and deletes the temporary state file. It catches only InvalidOperationException. Each of these steps assumes the stand-in behaves, and I want to handle the cases where it does not.

The first problem is in the constructor. The synchronous ReadLine call has no bound. It returns null only when the stand-in closes stdout, which in practice means it has exited. A stand-in that stays alive without printing, for example one stuck binding a port or blocked on something else, leaves the call waiting indefinitely. The test never fails. It just never finishes. I plan to start the read with ReadLineAsync and wait on it for 30 seconds, the same limit WaitFor already uses. If no line arrives in that time, the constructor throws its own message saying no ready line came within 30 seconds. A closed stdout with no line keeps the existing message about port 9150.

The second problem is that a throwing constructor never reaches Dispose. A using statement only disposes an object whose constructor finished. The temporary file is created by the field initializer and written at the start of the constructor. When the constructor throws, that file stays in the temp folder and the Process object is never released. When ReadLine returns null the stand-in has probably exited already, so only the file and handle leak. In the new timeout case the stand-in is still running, so it would also outlive the test run and keep holding port 9150 for the next test. I therefore need one shutdown routine that both the failing constructor and Dispose can call.

The shared routine is a private Stop method. It checks HasExited and writes the stop line only to a stand-in that is still running. It then waits 5000 ms and kills the process as before. It catches IOException alongside InvalidOperationException, because the stand-in can exit between the HasExited check and the write, and a write to a closed pipe probably surfaces as an IOException. In a finally block it disposes the Process and deletes the file, so cleanup happens however the stop went. Dispose becomes a call to Stop. If Process.Start itself throws, for instance when mono cannot be found, there is no process to stop yet. A small try and catch around the start deletes the file and rethrows the original exception unchanged.

The third problem matters most for debugging. Callers nest StandInService and ServerProcess in using blocks. If the stand-in crashed during a test, today's Dispose writes to its closed stdin and the IOException escapes from Dispose. In C#, an exception leaving Dispose replaces whatever exception was already propagating out of the using body. So the assertion failure that explains the test's outcome is lost and an unrelated broken-pipe error is reported instead. Making Stop swallow that IOException keeps the real failure visible.

I considered handling the timeout with BeginOutputReadLine and an event. I rejected it because a redirected stream cannot mix synchronous and asynchronous reads. A single ReadLineAsync keeps the same read-one-line model as today. If the stand-in is killed after a timeout, the pending read task simply completes, and nothing observes it, which is harmless.

WaitFor already tells a transient connection failure apart from a dead stand-in. Its filter catches AggregateException only while the process is alive. When the process has exited, the exception escapes as a wrapped HttpRequestException that says nothing about the stand-in. A second catch clause runs exactly when the filter is false, so I can add one there. It throws an InvalidOperationException that states the stand-in's exit code, with the original exception as the inner exception. Reading ExitCode is safe there because HasExited has just returned true. Direct calls to State() keep their current behaviour, since the change is about waiting on a stand-in that has gone.

Some edge cases need checking. Dispose running twice calls Stop on a disposed Process, where HasExited throws InvalidOperationException, which is caught. File.Delete on a missing file does not throw. Kill can race with a natural exit and throw InvalidOperationException, and that remains caught. The readonly _process field is assigned inside a try block in the constructor, which is still legal. The callers' uses all keep working unchanged: constructing with a JSON state, State, WaitFor, Url, Get and PointServerAtStandIn. The behaviour of a healthy stand-in does not change at all.

Two examples show the difference. Suppose the port is free but the stand-in hangs before printing. Today the constructor blocks forever. With the change, after 30 seconds the stand-in is sent the stop line, killed after another five if it ignores it, its file is deleted, and the test fails with the timeout message. Now suppose the stand-in crashes halfway through a test with exit code 1 while the test is in WaitFor. Today the test sees an AggregateException, and then Dispose may throw an IOException that replaces it. With the change, the test sees "the stand-in exited with code 1 while a test waited on it", and Dispose finishes quietly and removes the file.

A test for this would point the helper at a program that never writes a line and check that construction throws within roughly 30 seconds and leaves no process or file behind. A second test would kill the stand-in process in the middle of a using block and check that the body's own exception is the one that propagates.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -24,15 +25,33 @@
         {
             File.WriteAllText(_file, state);
             string exe = Path.Combine(ServerProcess.RepositoryRoot, "stubs/ServiceStandIn/bin/Debug/net48/ServiceStandIn.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 9150 \"" + _file + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            // It writes one line once it listens, and none if the port is taken.
-            if (_process.StandardOutput.ReadLine() == null)
+                _process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 9150 \"" + _file + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                });
+            }
+            catch
+            {
+                File.Delete(_file);
+                throw;
+            }
+            // It writes one line once it listens, and none if the port is taken. One that neither writes
+            // nor ends within 30 seconds counts as not started, so the test fails instead of hanging.
+            Task<string> firstLine = _process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)))
+            {
+                Stop();
+                throw new InvalidOperationException("the stand-in wrote no line within 30 seconds");
+            }
+            if (firstLine.Result == null)
+            {
+                Stop();
                 throw new InvalidOperationException("the stand-in did not start (port 9150 taken?)");
+            }
         }
 
         public static string Get(string path)
@@ -61,6 +80,10 @@
                 catch (AggregateException) when (!_process.HasExited)
                 {
                 }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException("the stand-in exited with code " + _process.ExitCode + " while a test waited on it", e);
+                }
                 if (wait.Elapsed > TimeSpan.FromSeconds(30))
                     throw new TimeoutException("the stand-in did not reach the expected state: " + state);
                 Thread.Sleep(200);
@@ -84,18 +107,38 @@
             document.Save(config);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Asks a running stand-in to end, kills it after 5 seconds, and always deletes its state file,
+        /// so a stand-in that already died does not make this throw over the test's own failure.
+        /// </summary>
+        private void Stop()
         {
             try
             {
-                _process.StandardInput.WriteLine();
-                if (!_process.WaitForExit(5000))
-                    _process.Kill();
+                if (!_process.HasExited)
+                {
+                    _process.StandardInput.WriteLine();
+                    if (!_process.WaitForExit(5000))
+                        _process.Kill();
+                }
             }
             catch (InvalidOperationException)
             {
             }
-            File.Delete(_file);
+            catch (IOException)
+            {
+                // It ended between the check and the write, so its input pipe is closed.
+            }
+            finally
+            {
+                _process.Dispose();
+                File.Delete(_file);
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 }
